The three mappings for unit tests, their messages and shelve records each spell out the same storage setup: an escaped table name, a read-write cache that includes non-lazy properties, and a GUID-comb id. The length limits for test name parts and for message output are also repeated as bare numbers on every column. Nothing keeps the copies in step, so a later change can easily miss one. Please restructure the mappings so each of these rules is stated once. Tables, columns, lengths, nullability, caching and id generation must all stay exactly as they are today.

Each of the three mapping constructors opens with the same sequence. It calls Table with the result of TableNames.EscapeTableName, then Cache.ReadWrite().IncludeNonLazy(), then Id(x => x.Id).GeneratedBy.GuidComb(). The only thing that differs is the table name: builds_unittestv2, builds_unittestmessage or builds_unittestshelve. These lines are a policy for how this group of records is stored, but today the policy exists only as three copies that happen to agree.

The cost shows up when somebody changes or extends the group. Nothing ties the copies together, so a new mapping that leaves out the cache line compiles, and its entity simply isn't cached. A mapping that forgets the id generator falls back to whatever the library picks by default. Neither slip is visible when reading one mapping by itself, because a reader has to compare it with its neighbours to notice the gap.

The lengths have the same weakness on a smaller scale. AssemblyName, Namespace, Fixture and Name each carry their own Length(256), although the comment above them describes a single rule for every part of a test's name. Text and StackTrace each carry Length(10485760), with a trailing 10MB remark on both and another comment explaining the multiplication. If someone raises the name limit to 512 and misses Fixture, three columns say 512 and one still says 256, and the compiler has no opinion about it.

I want a small abstract base class, UnitTestClassMap<T>, deriving from ClassMap<T>, whose constructor takes the bare table name and does the common setup. The three mappings derive from it and keep only what is specific to them. A static helper that receives a ClassMap would also cut the repetition, but each constructor would still have to remember to call it. With a base constructor that requires a table name and an id, a mapping that derives from it cannot leave the setup out.

The id needs some care. T is unconstrained in the base class, so x.Id isn't available there. I could add a constraint on a shared entity type or interface, but I don't know that all three entities have a suitable one, and relying on it would make this depend on code outside the mappings. Passing the id as an Expression<Func<T, object>> avoids the question. Each mapping hands over x => x.Id, the same lambda it gives to Id today, and the base calls Id(id).GeneratedBy.GuidComb(). That needs an import of System.Linq.Expressions.

For the lengths I prefer private constants in the mappings that use them over anything in the base class. The name limit belongs to UnitTestMapping and the output limit to UnitTestMessageMapping, and neither is a rule for the whole group. MaxNamePartLength is 256. MaxOutputLength is written as 10 * 1024 * 1024, so the arithmetic is in the code and the comment no longer has to explain it. I reword the comments above both sets of columns so that they don't repeat a number that now has a name.

Tracing the unit test mapping shows the equivalence. At present its constructor passes "builds_unittestv2" to TableNames.EscapeTableName and gives the result to Table, then sets the cache and the id. Afterwards the same string goes to the base constructor, which makes the same three calls with it. The base constructor runs before the derived body, so the table, cache and id are still configured ahead of every column. AssemblyName still ends up not nullable, in column assemblyname, with length 256.

The message mapping works out the same way. StackTrace currently gets Length(10485760) on a nullable column called stacktrace. Under the new form it gets Length(MaxOutputLength), and 10 * 1024 * 1024 is a compile-time constant equal to 10485760, so the library receives the identical integer. The Unique reference to UnitTest keeps its line untouched, as does the Cascade.None handling of the project on the shelve record.

The one structural risk is how the mappings are discovered. If they are picked up by scanning the assembly, the scan now meets an extra type that derives from ClassMap<T>. As far as I know, Fluent NHibernate skips generic types when it looks for mappings, so the open base should be ignored, and the three concrete classes are still non-generic with public parameterless constructors. If the program does its own scan and compares a type's direct base with ClassMap<>, that would stop matching, so the registration code still has to be checked.

I am keeping the column calls in their present fluent style. Wrapping Map in helpers for required and optional columns would touch nearly every line, and it would hide nullability behind method names for little gain. Keeping the change to the shared setup and the repeated limits makes it easy to verify that nothing stored has moved. An existing database must not notice this at all, and neither should code that loads or saves these entities.

A test should therefore pin the resulting mapping rather than the class structure. I would build the configuration and assert, for each of the three entities, the table name, read-write cache usage and the guid.comb generator. It should also assert length 256 on the four name columns and 10485760 on text and stacktrace. Those assertions should hold both before and after the restructuring. Exporting the schema both ways and comparing the text is a good additional check, since any difference at all would mean a mistake.

@@ -5,33 +5,48 @@
  * project, a configuration and a user, without cascading to any of them.
  */
 using System;
+using System.Linq.Expressions;
 using Continua.Modules.Builds.UnitTests;
 using Continua.Shared.Constants.Database;
 using FluentNHibernate.Mapping;
 
 namespace Continua.Modules.Builds.Data.NHibernate
 {
-	internal class UnitTestMapping : ClassMap<UnitTest>
+	// Holds the storage setup that the unit test mappings have in common: an escaped table name,
+	// a read-write second-level cache and a GUID-comb id. Derived mappings add only their own
+	// columns and references.
+	internal abstract class UnitTestClassMap<T> : ClassMap<T>
 	{
-		public UnitTestMapping()
+		// The id is passed as an expression because T is not constrained to a type with an id.
+		protected UnitTestClassMap(string tableName, Expression<Func<T, object>> id)
 		{
-			Table(TableNames.EscapeTableName("builds_unittestv2"));
+			Table(TableNames.EscapeTableName(tableName));
 
 			Cache.ReadWrite().IncludeNonLazy();
 
-			Id(x => x.Id).GeneratedBy.GuidComb();
+			Id(id).GeneratedBy.GuidComb();
+		}
+	}
 
+	internal class UnitTestMapping : UnitTestClassMap<UnitTest>
+	{
+		// Applies to each part of the test's name separately, not to the full name.
+		private const int MaxNamePartLength = 256;
+
+		public UnitTestMapping()
+			: base("builds_unittestv2", x => x.Id)
+		{
 			// These are mapped as plain Guid columns, not References, so no related entity is
 			// loaded through them.
 			Map(x => x.BuildId).Not.Nullable().Column("buildid");
 			Map(x => x.ConfigurationId).Not.Nullable().Column("configurationid");
 			Map(x => x.StageId).Not.Nullable().Column("stageid");
 
-			// Each part of the test's name is required and limited to 256 characters.
-			Map(x => x.AssemblyName).Not.Nullable().Column("assemblyname").Length(256);
-			Map(x => x.Namespace).Not.Nullable().Column("namespace").Length(256);
-			Map(x => x.Fixture).Not.Nullable().Column("fixture").Length(256);
-			Map(x => x.Name).Not.Nullable().Column("name").Length(256);
+			// Each part of the test's name is required and has the same length limit.
+			Map(x => x.AssemblyName).Not.Nullable().Column("assemblyname").Length(MaxNamePartLength);
+			Map(x => x.Namespace).Not.Nullable().Column("namespace").Length(MaxNamePartLength);
+			Map(x => x.Fixture).Not.Nullable().Column("fixture").Length(MaxNamePartLength);
+			Map(x => x.Name).Not.Nullable().Column("name").Length(MaxNamePartLength);
 
 			Map(x => x.Result).Column("result").Not.Nullable();
 			Map(x => x.Success).Column("success").Not.Nullable();
@@ -50,36 +65,27 @@
 		}
 	}
 
-	internal class UnitTestMessageMapping : ClassMap<UnitTestMessage>
+	internal class UnitTestMessageMapping : UnitTestClassMap<UnitTestMessage>
 	{
+		private const int MaxOutputLength = 10 * 1024 * 1024; // 10MB
+
 		public UnitTestMessageMapping()
+			: base("builds_unittestmessage", x => x.Id)
 		{
-			Table(TableNames.EscapeTableName("builds_unittestmessage"));
-
-			Cache.ReadWrite().IncludeNonLazy();
-
-			Id(x => x.Id).GeneratedBy.GuidComb();
-
 			// Unique limits each unit test to at most one message row.
 			References(x => x.UnitTest).Unique();
 
-			// 10485760 is 10 × 1024 × 1024. Text and StackTrace both get this length, so long
-			// output fits.
-			Map(x => x.Text).Column("text").Nullable().Length(10485760); // 10MB
-			Map(x => x.StackTrace).Column("stacktrace").Nullable().Length(10485760); // 10MB
+			// Text and StackTrace both get the same large limit, so long output fits.
+			Map(x => x.Text).Column("text").Nullable().Length(MaxOutputLength);
+			Map(x => x.StackTrace).Column("stacktrace").Nullable().Length(MaxOutputLength);
 		}
 	}
 
-	internal class UnitTestShelveMapping : ClassMap<UnitTestShelve>
+	internal class UnitTestShelveMapping : UnitTestClassMap<UnitTestShelve>
 	{
 		public UnitTestShelveMapping()
+			: base("builds_unittestshelve", x => x.Id)
 		{
-			Table(TableNames.EscapeTableName("builds_unittestshelve"));
-
-			Cache.ReadWrite().IncludeNonLazy();
-
-			Id(x => x.Id).GeneratedBy.GuidComb();
-
 			// Cascade.None means saving or deleting a shelve record leaves the referenced project
 			// and configuration unchanged.
 			References(x => x.Project).Column("ProjectId").Nullable().Cascade.None();
